When a player gets the order wrong in the memory game, nothing happens until every tap of the round is in. Then the game-over popup opens, and the right order is never shown. A memory game should teach something at that point. End the round at the first wrong tap, ignore further taps, and let the animals jump the correct order once more from the start. Pause briefly before the animal the player missed, and open the popup after the last landing. The public state should read as PlayingSequence meanwhile. Correct rounds, coins, gifts and saved levels must behave as they do now.

The weakness is in how the WaitingForInput branch judges a round. Taps are stored in inputSequence one by one, and nothing looks at them until inputs equals inputSequence.Length. Only then does a loop compare the stored taps with sequence, and a mismatch calls GameOver and returns. The player gets no sign of which tap was wrong, or even that one was wrong, until the whole round has been entered.

Take a round whose sequence is 2, 0, 1 and a player who taps 0, 1, 2. Today the first tap is already wrong, but the game accepts all three, and each tapped animal jumps just as it would for a right answer. On the next frame the loop finds 0 against 2 at position 0, sets correct to false and opens the popup. The order 2, 0, 1 never appears again.

Two things need to change. A tap has to be judged when it lands, and a wrong one has to lead into a replay instead of straight into the popup. The first is easy, because at the moment of a tap inputs is the position being answered, so comparing button.index with sequence[inputs] is the whole test. If inputs only grows on a right tap, a full count means that every tap was right, and the later comparison loop has nothing left to find. The inputSequence array then has no reader, so it goes along with the loop.

For the replay I want to reuse the PlayingSequence branch. It already knows how to wait, launch the animal at sequenceIndex, watch it land and move on. A separate playback routine would repeat all of that and could drift from the one players learn the order from. So showing the answer means setting sequenceIndex back to 0, setting playDelay to 1 and returning to PlayingSequence, without generating a new sequence.

A dedicated state would be the other obvious route. SequenceState is not declared beside this class's logic, and a new value would reach into another file and perhaps into whatever else switches on it. The replay really is a playback, so keeping the state at PlayingSequence is honest, and one private number can carry the difference. That number is missedIndex, which is -1 while the run is alive and otherwise holds the position the player got wrong.

The same number decides two things in the landing check. When sequenceIndex advances onto missedIndex, the animal is not launched at once; playDelay is set to a short pause instead, and the existing delay handling launches it when that runs out. When the last animal has landed and missedIndex is not negative, the branch calls GameOver instead of opening input. In an ordinary round missedIndex is -1, which sequenceIndex can never equal, so neither path is taken.

With the same sequence 2, 0, 1 and taps 2, 1, the new lines accept the first tap and inputs becomes 1. The second tap compares 1 with sequence[1], which is 0, so missedIndex becomes 1. After one second animal 2 jumps and lands, the game holds for 0.75 seconds, animal 0 jumps, then animal 1, and the popup opens once animal 1 is down. With taps 0, 1, 2 the round already ends at the first tap and missedIndex is 0. No extra hold is added there, because the opening second before the first jump already serves that purpose.

Once the pause can launch an animal in the middle of a playback, the launch is needed by the delay branch, the landing branch and the tap. All three set the vertical velocity to jumpVelocity and start the InTheAir animation. I put that pair in one small method so that a jump in the answer cannot differ from a jump in the question. The tap keeps its extra step of moving animalY within the same frame.

Paying out a correct round sits deep inside the comparison that is going away. I move it into its own method with its order intact: coins, score, score text, collected coins, then the level, its saved value, the gift check and the new-animal check, and finally the next round. The gift path still calls AddGift and GameOver and returns without starting a round, so reaching a threshold opens the popup with no replay. The timing also holds, since the branch still notices a full count on the frame after the last tap and still returns before reading another one.

Extra taps need some care. A child who has memorised the whole order may keep tapping after the mistake. Because the state leaves WaitingForInput in the same frame as the wrong tap, those taps are not read at all. For the same reason I do not let a tap skip the answer, as a quick follow-up tap would dismiss it before it had started. A second tap on the animal just tapped is still filtered by the lastInput check, so it does not count as a mistake.

The wrongly tapped animal is in the air when the answer is set up. The one-second delay gives it time to come down, which is probably ample at the usual jump speed, though a scene with a much higher jumpVelocity should be checked. If it were still up, the launch overwrites its velocity rather than adding to it, so the worst outcome is an untidy first jump. I leave pressedIndex alone: it holds the wrong tap's index, so anything that reads it to mark a pressed animal has the same value as after a tap today.

The popup now arrives later than it did after the final tap, by the opening delay, the jumps and possibly the hold. The scene has a Back button wired to Back, and leaving during the answer should work as it does during any playback, though that is worth trying by hand. Code that waits for PlayingSequence alone will also match during the answer. The game-over popup sets retry on the instance, and by then the answer has already finished.

The comments need to follow. The opening description says that taps are collected and then checked, and that a wrong round opens the popup. The note on playDelay speaks only of the first jump of a round. The public state field deserves a line saying that PlayingSequence covers the answer too, since that is the one part of this that other code can observe.

A test should pin down the order of events rather than exact durations. After one wrong tap in a longer round, state should be PlayingSequence, sequence should be the same array contents as before, score and coinsCollected should be unchanged, and further taps should do nothing. The animals should then rise in the order of sequence, and state should become GameOver only after the last one lands. A second case should miss on the final tap, and a third should enter a fully correct round and check that score rises by one and a new sequence starts with no answer shown in between.

@@ -1,10 +1,11 @@
 /*
  * Runs a memory minigame in which up to four animals jump in a random order and the player must
  * tap them in the same order. Update drives a small state machine. PlayingSequence launches each
- * animal once the previous one has landed, WaitingForInput collects taps and checks them, and
+ * animal once the previous one has landed, WaitingForInput checks each tap as it comes, and
  * NewAnimal plays the arrival of an extra animal before the next round. A correct round pays
- * coins, raises score and level and saves the level; a wrong one, or reaching a gift threshold,
- * opens the game-over popup. The popup talks back through the static instance and the goBack and
+ * coins, raises score and level and saves the level, and reaching a gift threshold opens the
+ * game-over popup; a wrong tap replays the right order first and then opens it too. The popup
+ * talks back through the static instance and the goBack and
  * retry flags, which Update turns into a fade and a scene load.
  */
 using UnityEngine;
@@ -28,6 +29,9 @@
 	public int[] sequence;
 	public int[] lastSequence;
 	public Image imgProgress;
+	/// <summary>
+	/// PlayingSequence also covers the replay of the right order after a wrong tap.
+	/// </summary>
 	public SequenceState state = SequenceState.PlayingSequence;
 	public CoinsBar coinsBar;
 	public Transform[] animals;
@@ -45,8 +49,19 @@
 	float[] animalY = new float[4];
 	float[] velocity = new float[4];
 	int sequenceIndex;
-	int[] inputSequence;
+	/// <summary>
+	/// Number of right taps so far this round, and so the place in sequence the next tap answers.
+	/// </summary>
 	int inputs;
+	/// <summary>
+	/// Place in sequence the player got wrong, or -1 while no mistake was made. Once set, the
+	/// playback shows the answer and ends in the game-over popup.
+	/// </summary>
+	int missedIndex = -1;
+	/// <summary>
+	/// Seconds the answer holds before the missed animal jumps, so that it stands out.
+	/// </summary>
+	float missedPause = 0.75f;
 	float animalReorderTime = 0.0f;
 	float newAnimalVelocity;
 	/// <summary>
@@ -94,7 +109,8 @@
 	public int[] giftLevels;
 	public int giftLevel;
 	/// <summary>
-	/// Seconds left before the first jump of a round; PlaySequence sets it to 1.
+	/// Seconds left before the animal at sequenceIndex jumps: 1 before the first jump of a
+	/// playback, and missedPause before the missed animal while the answer is shown.
 	/// </summary>
 	float playDelay;
 	public bool giftCollected;
@@ -212,6 +228,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Launches one animal; shared by the playback, the answer and the player's taps.
+	/// </summary>
+	void Jump(int index)
+	{
+		velocity[index] = jumpVelocity;
+		animalsSpine[index].AnimationState.SetAnimation(0, "InTheAir", false);
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -304,13 +329,12 @@
 			if(playDelay > 0)
 			{
 				playDelay -= Time.deltaTime;
-				// The first jump starts when the delay runs out; the physics loop at the top of
+				// The delayed jump starts when the delay runs out; the physics loop at the top of
 				// the next frame lifts the animal, so the landing check below doesn't see it still
 				// on the ground.
 				if(playDelay <= 0)
 				{
-					velocity[sequence[sequenceIndex]] = jumpVelocity;
-					animalsSpine[sequence[sequenceIndex]].AnimationState.SetAnimation(0, "InTheAir", false);
+					Jump(sequence[sequenceIndex]);
 				}
 				return;
 			}
@@ -319,77 +343,40 @@
 			var animal = animals[i];
 
 			// Each landing launches the next animal; after the last one lands, the round switches
-			// to collecting as many taps as there were jumps.
+			// to collecting as many taps as there were jumps, or ends the run if this was the
+			// answer to a wrong tap.
 			if(animalY[i] <= 0)
 			{
 				if(sequenceIndex < sequence.Length - 1)
 				{
 					sequenceIndex++;
-					velocity[sequence[sequenceIndex]] = jumpVelocity;
-					animalsSpine[sequence[sequenceIndex]].AnimationState.SetAnimation(0, "InTheAir", false);
+					if(sequenceIndex == missedIndex)
+					{
+						// The delay branch above launches the missed animal after the pause.
+						playDelay = missedPause;
+					}
+					else
+					{
+						Jump(sequence[sequenceIndex]);
+					}
+				}
+				else if(missedIndex >= 0)
+				{
+					GameOver();
 				}
 				else
 				{
 					state = SequenceState.WaitingForInput;
-					inputSequence = new int[sequence.Length];
 					inputs = 0;
 				}
 			}
 		}
 		else if(state == SequenceState.WaitingForInput)
 		{
-			if(inputs == inputSequence.Length)
-			{
-				bool correct = true;
-				int j, count = inputSequence.Length;
-				for(j = 0; j < count; j++)
-				{
-					if(inputSequence[j] != sequence[j])
-					{
-						correct = false;
-						break;
-					}
-				}
-				if(correct)
-				{
-					AddCoin();
-					score++;
-					textScore.text = score.ToString();
-					coinsCollected += levels[levelIndex].coins;
-					// At the last level a correct round replays that level without advancing.
-					if(levelIndex < levels.Length - 1)
-					{
-						levelIndex++;
-
-						CalneNor.SavedData.SetInt("SequenceLevel", levelIndex);
-
-						// Reaching the current gift threshold ends the run with the gift instead
-						// of starting another round.
-						if(giftLevel < giftLevels.Length - 1 && levelIndex >= giftLevels[giftLevel])
-						{
-							giftCollected = true;
-							AddGift();
-							GameOver();
-							return;
-						}
-						else
-						{
-							// When the new level uses more animals, the next round starts at the
-							// end of the NewAnimal intro instead of below.
-							if(levels[levelIndex - 1].animalCount < levels[levelIndex].animalCount)
-							{
-								AddAnimal();
-								return;
-							}
-						}
-					}
-				}
-				else
-				{
-					GameOver();
-					return;
-				}
-				PlaySequence();
+			// Only right taps are counted, so a full count is a correct round.
+			if(inputs == sequence.Length)
+			{
+				CompleteRound();
 				// A tap on this frame belongs to no round yet.
 				return;
 			}
@@ -411,11 +398,18 @@
 							pressedIndex = button.index;
 
 							// The tapped animal jumps at once, whether or not it is the right one.
-							velocity[lastInput] = jumpVelocity;
+							Jump(lastInput);
 							animalY[lastInput] += velocity[lastInput] * Time.deltaTime;
-							animalsSpine[lastInput].AnimationState.SetAnimation(0, "InTheAir", false);
-							inputSequence[inputs] = button.index;
-							inputs++;
+
+							// The first wrong tap ends the round; later taps are not read.
+							if(button.index == sequence[inputs])
+							{
+								inputs++;
+							}
+							else
+							{
+								ShowAnswer();
+							}
 						}
 					}
 				}
@@ -470,6 +464,56 @@
 		GenerateSequence();
 		state = SequenceState.PlayingSequence;
 		playDelay = 1;
+	}
+
+	/// <summary>
+	/// Plays the unchanged sequence again after a wrong tap; its last landing opens the game-over
+	/// popup.
+	/// </summary>
+	void ShowAnswer()
+	{
+		missedIndex = inputs;
+		sequenceIndex = 0;
+		state = SequenceState.PlayingSequence;
+		playDelay = 1;
+	}
+
+	/// <summary>
+	/// Pays for a correct round, raises score and level, and goes on to the gift, the new animal
+	/// or the next round.
+	/// </summary>
+	void CompleteRound()
+	{
+		AddCoin();
+		score++;
+		textScore.text = score.ToString();
+		coinsCollected += levels[levelIndex].coins;
+		// At the last level a correct round replays that level without advancing.
+		if(levelIndex < levels.Length - 1)
+		{
+			levelIndex++;
+
+			CalneNor.SavedData.SetInt("SequenceLevel", levelIndex);
+
+			// Reaching the current gift threshold ends the run with the gift instead of starting
+			// another round.
+			if(giftLevel < giftLevels.Length - 1 && levelIndex >= giftLevels[giftLevel])
+			{
+				giftCollected = true;
+				AddGift();
+				GameOver();
+				return;
+			}
+
+			// When the new level uses more animals, the next round starts at the end of the
+			// NewAnimal intro instead of below.
+			if(levels[levelIndex - 1].animalCount < levels[levelIndex].animalCount)
+			{
+				AddAnimal();
+				return;
+			}
+		}
+		PlaySequence();
 	}
 
 	void AddAnimal()
